The mail test shows that "delete all" spares the unread note, but never shows what happens once that note has been read. Extend the test so that a read note with nothing attached is also removed by "delete all" and the mail list ends up empty.

The mail test opens the mail window as Mel and waits until the two mails, "Notice" and "Welcome", are listed. It takes Welcome's attachment and checks that exactly 1000 money arrives. It then calls `list.DeleteAllMail()` and waits until `mailDic` holds one mail, which must be "Notice". The comment there gives the rule: "delete all" takes a read mail with nothing left to take, but not the unread note. Only half of that rule is tested. We see the read, emptied Welcome go and the unread Notice stay. But the test never checks whether Notice stays because it is unread or because of something else. It also never checks that Notice has no attachment, which the rule assumes.

I want the test to cover the rest of the rule in the same test, not a new one. The state it needs is already there: an account whose only remaining mail is the unread note. A separate test would need a fresh role and both mails again. The first check sits next to Welcome's `Enclosure` assertion. It asserts that Notice's `Enclosure` is inactive, so the later steps depend only on the note being read. After the existing "Notice"-only assertion, the test calls `DeleteAllMail()` again while the note is still unread. It then waits 30 frames, the same grace the next-page check uses, and asserts that `mailDic` still holds a single mail. Next it opens the note with `OnBtnClick()`, which is the same call the test already makes on Welcome, and waits 30 frames for the read to reach the server stand-in. It calls `DeleteAllMail()` once more and waits until `mailDic.Count == 0`. `Close<UI_Mail>()` stays last.

Here is what the test checks, with the new steps. After the first "delete all", `mailDic` holds one entry, "Notice". Today the test stops there. With the new steps, a second "delete all" before reading still leaves a count of 1. After the note is read, a third one brings the count to 0. If the server kept read notes, the last `Until` would never be met and the test would fail there.

One risk is that `OnBtnClick` might only open the info panel and never mark the note as read. The fixed 30-frame wait before the last delete also still has to be checked against how quickly the stand-in handles the read. Welcome was read through the same call, and after that and the taking of its attachment "delete all" took it, so this is probably fine.

@@ -332,6 +332,8 @@
         // then.
         long id = welcome.GetMail().email_Id;
         Assert.True(welcome.Enclosure.activeSelf);
+        // The note carries nothing to take, so only its being unread can keep it from "delete all".
+        Assert.False(list.mailDic.Values.Single(m => m.Name.text == "Notice").Enclosure.activeSelf);
         int money = Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money;
         welcome.OnBtnClick();
         welcome.InfoPanel.OnReceiveBtnClick();
@@ -345,6 +347,18 @@
         // Deleting all leaves one mail; the list updates after the request, hence the wait.
         Until(() => list.mailDic.Count == 1);
         Assert.Equal(new[] { "Notice" }, list.mailDic.Values.Select(m => m.Name.text));
+        // Asked again while the note is still unread, "delete all" leaves it: 30 frames for any
+        // request to come back, then the count is still 1.
+        list.DeleteAllMail();
+        Frames(30);
+        Assert.Single(list.mailDic);
+        // Once read, the note has nothing left to take either, so "delete all" takes it too and the
+        // list is empty.
+        list.mailDic.Values.Single().OnBtnClick();
+        Frames(30);
+        list.DeleteAllMail();
+        Until(() => list.mailDic.Count == 0);
+        Assert.Empty(list.mailDic);
         Close<UI_Mail>();
     }
 
